The version check on a heartbeat reply only works when ServiceVersion is the lower bound. Our service passes its current version first and its minimum second, so once those differ the client is told that no version is supported, not even the current one. Please make the check accept the range whichever way round it arrives. A received reply that omits ServiceMaxVersion should count as supporting ServiceVersion alone, and the field should read that way instead of 1. Clients that speak several versions also need to learn the highest one both sides support, or that there is none. What is sent must stay unchanged.

SupportedVersion answers true only when the version is at least ServiceVersion and at most ServiceMaxVersion. That makes ServiceVersion the bottom of the range by definition, and the comment on ServiceMaxVersion calls it the maximum version supported. Nothing in the check copes with the two values being the other way round. When ServiceVersion is the larger, no integer satisfies both comparisons, so the method returns false for everything.

That is not a theoretical case. The service builds its reply from its parsed current version, then its parsed minimum version, then the token status. A minimum is normally at or below the current version, so as soon as the service supports more than one version the reply describes an inverted range. Take a current version of 5 and a minimum of 2. SupportedVersion(3) fails today because 3 is not at least 5, and SupportedVersion(5) passes the first comparison but fails the second because 5 is not at most 2. The client is told that even the current version is unusable.

I could swap the arguments where the service makes the reply, or reorder the values in the constructor. Either would change what goes over the wire: ServiceVersion would start carrying 2 instead of 5, and a client that reads that field as the current version would get a different answer. The numbers themselves are fine; only their interpretation is too narrow. So I leave both fields as they arrive and work out the lower and upper ends with Math.Min and Math.Max at the moment of the check. With 5 and 2 the range becomes 2 to 5, so 3 and 5 are accepted while 1 and 6 are refused. A reply that is already in ascending order gives exactly the answers it gives now.

Reading the range in either order has a side effect on replies that leave out ServiceMaxVersion, and I need to deal with it. The member is not marked as required, and before deserialization it is preset to 1. Suppose a reply carries ServiceVersion 3 and nothing else. Today the fields end up as 3 and 1, and the check refuses every version, including 3. If I only made the check insensitive to order, the same reply would suddenly claim versions 1 to 3, although the service named only 3. Trading a refusal for a false promise is no improvement.

The preset of 1 cannot tell me whether the service sent 1 or sent nothing, so I need a value that no real service would send. Int32.MinValue serves for that, held in a private constant. Zero would be a worse choice, since it is a value a reply could plausibly carry. Once deserialization has finished, a callback looks for the marker and replaces it with ServiceVersion, so the reply above reads 3 and 3 and supports version 3 alone. A reply that explicitly sends 1 keeps its 1. A reply that sends neither number still ends up with 1 in both fields, because ServiceVersion keeps its own preset of 1.

The visible consequence is that ServiceMaxVersion reads 3 instead of 1 in that first case. This is intended, and it is why the field's comment has to say what an omitted value means. The marker itself is never seen by a caller after a normal deserialization, because the callback runs before the object is handed over.

The second need is choosing a version. With only a yes or no for a single number, a client that speaks versions 1 to 4 has to loop over its own versions from the top. I add NegotiateVersion, which takes the client's lowest and highest versions, intersects them with the service's range and hands back the top of the overlap. Against 5 and 2, a client with 1 to 4 gets true and 4. A client with 6 to 8 gets false, because the overlap would have to start at 6 and end at 5.

I use a boolean result with an out parameter because a bare number cannot say "none" clearly: 0 is a legal Int32 that a service could name as a version. On failure the out value is 0 and callers should go by the return value. If a client passes its own bounds reversed, the overlap is always empty and it gets false. I don't reorder those, since the parameters are named for minimum and maximum and the caller controls both.

Nothing new belongs to the data contract. The helpers that give the two ends are private and carry no DataMember attribute, and ServiceMaxVersion keeps its bare DataMember. The comments on the two fields and on the constructor's serviceMaxVersion parameter do need to change, since calling the second value the maximum is wrong for the way the service fills it in.

Tests should pin 5 and 2 against versions 1, 2, 5 and 6, and the ascending pair 2 and 5 with the same results. They should deserialize one reply without ServiceMaxVersion, one that sends it as 1 and one without either number, checking the field values as well as the answers. For negotiation I would cover a partial overlap, ranges touching at a single version, no overlap and reversed client bounds. A round trip of 5 and 2 should show both fields unchanged.

@@ -10,7 +10,7 @@
     public class HeartbeatResponse
     {
         /// <summary>
-        /// The service version.
+        /// The service version. This is one end of the supported version range.
         /// </summary>
         [DataMember(Name = "ServiceVersion", Order = 1, IsRequired = false)]
         public Int32 ServiceVersion;
@@ -22,10 +22,32 @@
         public TokenStatus TokenStatus;
 
         /// <summary>
-        /// The maximum version supported.
+        /// The other end of the supported version range. It may lie above or below
+        /// ServiceVersion. A received reply that omits it supports ServiceVersion alone.
         /// </summary>
         [DataMember]
         public Int32 ServiceMaxVersion;
+
+        /// <summary>
+        /// Marks a ServiceMaxVersion that is absent from the received reply.
+        /// </summary>
+        private const Int32 VersionNotSent = Int32.MinValue;
+
+        /// <summary>
+        /// The lowest version supported, whichever field holds it.
+        /// </summary>
+        private Int32 LowestVersion
+        {
+            get { return Math.Min(ServiceVersion, ServiceMaxVersion); }
+        }
+
+        /// <summary>
+        /// The highest version supported, whichever field holds it.
+        /// </summary>
+        private Int32 HighestVersion
+        {
+            get { return Math.Max(ServiceVersion, ServiceMaxVersion); }
+        }
 
         /// <summary>
         /// Initializes an instance of the HeartbeatResponse object.
@@ -43,7 +65,7 @@
         /// Initializes an instance of the HeartbeatResponse object.
         /// </summary>
         /// <param name="serviceVersion">The service version.</param>
-        /// <param name="serviceMaxVersion">The maximum version supported.</param>
+        /// <param name="serviceMaxVersion">The other end of the supported version range, above or below the service version.</param>
         /// <param name="tokenStatus">Status of the token.</param>
         public HeartbeatResponse(Int32 serviceVersion, Int32 serviceMaxVersion, TokenStatus tokenStatus)
         {
@@ -68,9 +90,22 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            ServiceMaxVersion = 1;
+            ServiceMaxVersion = VersionNotSent;
             ServiceVersion = 1;
             TokenStatus = global::Service.Types.TokenStatus.InvalidToken;
+        }
+
+        /// <summary>
+        /// Called when the object has been deserialized.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ServiceMaxVersion == VersionNotSent)
+            {
+                ServiceMaxVersion = ServiceVersion;
+            }
         }
 
         /// <summary>
@@ -80,11 +115,31 @@
         /// <returns>True if the version lies within the supported range.</returns>
         public bool SupportedVersion(Int32 version)
         {
-            if (version >= ServiceVersion && version <= ServiceMaxVersion)
+            if (version >= LowestVersion && version <= HighestVersion)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the highest version that both the service and a client support.
+        /// </summary>
+        /// <param name="clientMinVersion">The lowest version the client supports.</param>
+        /// <param name="clientMaxVersion">The highest version the client supports.</param>
+        /// <param name="version">The version to use, or 0 if there is no common version.</param>
+        /// <returns>True if the client and the service have a version in common.</returns>
+        public bool NegotiateVersion(Int32 clientMinVersion, Int32 clientMaxVersion, out Int32 version)
+        {
+            Int32 lowest = Math.Max(LowestVersion, clientMinVersion);
+            Int32 highest = Math.Min(HighestVersion, clientMaxVersion);
+            if (lowest <= highest)
+            {
+                version = highest;
+                return true;
+            }
+            version = 0;
+            return false;
+        }
     }
 }
